The action area reported for the light magic mirror wall contains only the targeted ally's point, although the skill also places obstructions on points around that ally. The area should cover every point the skill will change, so that whatever relies on it gets the true reach.

At present getActionArea builds a list, adds fromPoint and returns it, so the answer is always one point. The action itself reaches further: performAnimation asks the enchantment controller's getValidPointAround for the points near the target and loops over them, and the comment there says those points receive an enchantment. The two halves of the skill therefore disagree about its reach. Anything that uses the area, most likely the highlight shown before the player confirms, learns about the ally but nothing about the obstructions.

I want both places to get their answer from the same query. Listing neighbouring offsets by hand in getActionArea would be a second definition of "around", and it would ignore validity, so it could promise an obstruction where none is placed. Instead I move the controller call, with its final false argument, into a small private getObstructionPoints method that takes the target point and the enchantment data. getActionArea appends its result after fromPoint, and performAnimation uses it for its loop, so the placement query itself is unchanged.

Suppose the target is (3, 0, 3) and the controller returns (2, 0, 3) and (3, 0, 4). Today the area is just (3, 0, 3), while the loop runs over the other two points. With the shared query the area is (3, 0, 3), (2, 0, 3), (3, 0, 4), and the loop still covers the same two. If the controller returns nothing, the area remains the single target point. The target stays first in the list, which protects a caller that reads only the first entry.

Callers do get a longer list, and that needs checking: if one treats each point in the area as a unit to be hit, it must cope with points that probably hold no chessman. I also assume from its name that getValidPointAround leaves out the centre; otherwise the target would appear twice. The area is a forecast for the board as it stands when asked, and the placement queries again later, so a board that changes in between can still give a different result. A test should pin down that the area equals the target followed by the controller's points, both with free neighbours and with none.

@@ -79,7 +79,20 @@
     {
         List<Vector3> points = new List<Vector3>();
         points.Add(fromPoint);
+        // The obstructions are placed around the target, so their points belong to the area too.
+        EnchantmentData data = ResourceLoader.instance.getEnchantmentData("obstruction");
+        points.AddRange(getObstructionPoints(fromPoint, data));
         return points;
+    }
+
+    /// <summary>
+    /// The points around the target that receive an obstruction. Both the action area and the
+    /// placement use it, so that they always agree.
+    /// </summary>
+    private List<Vector3> getObstructionPoints(Vector3 targetPoint, EnchantmentData data)
+    {
+        // The final false argument is passed through to getValidPointAround unchanged.
+        return GamePlayManager.instance.bf.enchantmentController.getValidPointAround(targetPoint, data, false);
     }
 
     public override string descriptionForCannotPlayDialog()
@@ -120,9 +133,8 @@
 
         ResourceLoader rl = ResourceLoader.instance;
         EnchantmentData data = rl.getEnchantmentData("obstruction");
-        // The final false argument is passed through to getValidPointAround unchanged. Only the
-        // points it returns receive an enchantment.
-        List<Vector3> validEnchantmentPoints = gm.bf.enchantmentController.getValidPointAround(targetPoint, data, false);
+        // Only these points receive an enchantment.
+        List<Vector3> validEnchantmentPoints = getObstructionPoints(targetPoint, data);
         for (int i = 0; i < validEnchantmentPoints.Count; ++i)
         {
             Vector3 localPosition = gm.bf.pointToLocalPosition(validEnchantmentPoints[i]);
